The two thumbnail directory settings each carry their own copy of the same logic for building, creating and terminating a folder path under the storage location. That rule should live in one place so the two cannot drift apart, with paths, folder creation and exceptions unchanged.

ThumbTempDir and ThumbLocalCacheDir do the same three things: they join StorageLocation with a folder name, call Directory.CreateDirectory on the result, and return the path with trailing separators trimmed and one appended. Only the folder literal and the local variable name differ. The comment explaining the trimming sits in the first getter alone, so someone changing the second has no hint that the expression is deliberate, and a fix to one can easily miss the other.

I move the sequence into a private static method that takes the folder name, and each getter becomes a single return. Having one property call the other would not work, because each needs its own folder. I also leave the trimming in place. With today's two literals Path.Combine already yields a path without a trailing separator, so the trim does nothing for them, but the method accepts any name and the promise of exactly one separator is worth keeping next to the code that makes it. The explanatory comment moves along with it.

With StorageLocation set to /data on Unix, ThumbTempDir gives /data/thumb-tempdir/ and ThumbLocalCacheDir gives /data/thumb-localcachedir/, both under the present lines and through the shared method. A configured /data/ gives the same two results, since Path.Combine does not double the separator. The options are still read and the folder still created on every access, in the same order.

Failures matter as much as the paths. Neither getter catches anything today, so a null StorageLocation makes Path.Combine throw ArgumentNullException before any folder is created, and an error from CreateDirectory goes straight to the caller. The shared method must not add a try/catch or a fallback value. A test should read both properties against a temporary storage root, check the exact returned strings and that both folders exist, then read them again to confirm that an existing folder is accepted.

@@ -156,11 +156,7 @@
         {
             get
             {
-                string thumbTempDir = Path.Combine(V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.StorageCenterOptions>().StorageLocation, "thumb-tempdir");
-                Directory.CreateDirectory(thumbTempDir);
-                // Trimming before appending guarantees exactly one trailing separator whatever
-                // Path.Combine produced.
-                return thumbTempDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                return CreateStorageSubDir("thumb-tempdir");
             }
         }
 
@@ -171,10 +167,21 @@
         {
             get
             {
-                string thumbLocalCacheDir = Path.Combine(V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.StorageCenterOptions>().StorageLocation, "thumb-localcachedir");
-                Directory.CreateDirectory(thumbLocalCacheDir);
-                return thumbLocalCacheDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            }
+                return CreateStorageSubDir("thumb-localcachedir");
+            }
+        }
+
+        /// <summary>
+        /// Creates the named folder under StorageLocation if it is missing and returns its path
+        /// with a trailing separator; any exception reaches the caller.
+        /// </summary>
+        private static string CreateStorageSubDir(string dirName)
+        {
+            string subDir = Path.Combine(V6Config.Get<MeldaRix.StorageCenter.Common.Configuration.StorageCenterOptions>().StorageLocation, dirName);
+            Directory.CreateDirectory(subDir);
+            // Trimming before appending guarantees exactly one trailing separator whatever
+            // Path.Combine produced.
+            return subDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
